Under Mono, the lookup of a program's running processes can return processes that are not that program. Any process whose command line merely mentions the program's .exe is matched, for example a pager, an editor or a tail showing the file. The process terminator acts on this list, so it can end unrelated processes. The lookup also fails outright when some other process's command line cannot be read, for instance a process belonging to another user. Only processes that the Mono runtime runs with that program should be found, and unreadable processes should simply be skipped.

GetProcessesByName first asks the framework for processes with the given name. Under Mono, when /proc exists, it then walks every process and reads /proc/<id>/cmdline. It splits that on NUL and takes the first argument that ends in ".exe" (Array.Find). If that argument's file name without extension equals the requested name, ignoring case, the process is added unless its id is already in the list. The doc comment explains why: under Mono another managed program shows up under the runtime's name, so its real identity has to be read from its arguments.

The weakness is that the scan never checks that the process is the runtime at all. Every process on the machine goes through the same test, so anything with a matching ".exe" argument counts as an instance of the program. Take a command line of "less", "/opt/m/migrmng.exe" and a trailing empty string, with name "migrmng". Array.Find returns "/opt/m/migrmng.exe", the file name without extension is "migrmng", and the less process is returned. The terminator passes currProcess.ProcessName and then does something with every process it gets back, probably ending it. A false match here is a destructive mistake, not a cosmetic one.

The second weakness is in error handling. Only IOException is caught. That covers a process that exits between enumeration and the read, because FileNotFoundException and DirectoryNotFoundException derive from it. But /proc entries of other users can be denied, for instance when /proc is mounted with restricted visibility. File.ReadAllText then throws UnauthorizedAccessException, which is not an IOException. It escapes the loop and makes the whole lookup throw, even though the wanted process may be perfectly readable. A process we are not allowed to inspect should be treated like one that has vanished and skipped.

For the first problem I want to decide "is this the Mono runtime running that program" from the argument vector itself. A small private helper takes the split arguments. It returns null unless there are at least two and the file name of args[0] starts with "mono", which covers mono, mono-sgen and similar launchers. Otherwise it returns the first argument after args[0] that ends in ".exe". The existing name comparison and the duplicate check on found stay exactly as they are. I considered taking the first non-option argument after the runtime instead. That would misread runtime options that take a separate value, such as a config file path, and so miss real instances the current code finds. Keeping "first .exe after the runtime" preserves today's result for every genuine runtime process and only drops the ones that are not the runtime. Comparing args[0] with the current process's module path also seemed fragile, since the runtime is often reached through a symlink and paths differ between launchers.

With the helper, the less example gives null because "less" does not start with "mono", and the process is not added. A command line of "/usr/bin/mono", "--debug", "/opt/m/migrmng.exe", "" gives args[0] file name "mono". The loop skips "--debug" and returns "/opt/m/migrmng.exe", so the process is matched just as today. A kernel thread or zombie has an empty cmdline, which splits to a single empty string. The length check returns null without touching Path. On Mono for Linux the only invalid path character is NUL, which the split has already removed, so Path.GetFileName on args[0] is safe.

For the second problem I add a catch for UnauthorizedAccessException next to the existing IOException one. It gets a short comment saying why it is swallowed. Nothing else about error handling changes. An exception from Process.GetProcesses itself still propagates as before.

The non-Mono path, and the case without /proc, return exactly what Process.GetProcessesByName returns, as now. The processes found by the framework lookup are still kept first and in their order. The current process is still included when it matches, as today, and the terminator presumably already filters it out by id. The doc comment has to say that only processes run by the Mono runtime are examined and that unreadable ones are skipped, because the old wording implies every process's command line is consulted.

Some edge cases remain. A native launcher whose name happens to start with "mono" and whose arguments contain the program's .exe would still match. That is far narrower than matching any process at all, and such launchers usually are Mono wrappers anyway. A program started through a binfmt handler probably appears as the runtime followed by the assembly path, so it is still found. SyncExecuteSlientCommand and FileUtils are untouched, so the converter calls and the file deletion behave exactly as before.

A test should pin the helper with several cases. "less" followed by a program path should give null. The runtime followed by options and then the program path should give that path. An empty cmdline and a runtime alone should both give null. The runtime followed by two .exe arguments should give the first one, as Array.Find does now. An integration check should confirm that an unreadable /proc entry no longer makes GetProcessesByName throw.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// The running processes of a program. Under Mono another process of a managed program is
-		/// named after the runtime, so there the program is also read from each process's command line.
+		/// named after the runtime, so there the program is also read from the command line of each
+		/// process that the Mono runtime runs. Processes whose command line cannot be read are skipped.
 		/// </summary>
 		public static Process[] GetProcessesByName(string name)
 		{
@@ -47,8 +48,7 @@
 			{
 				try
 				{
-					string program = Array.Find(File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0'),
-						arg => arg.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
+					string program = GetMonoProgram(File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0'));
 					if (program != null && string.Equals(Path.GetFileNameWithoutExtension(program), name, StringComparison.OrdinalIgnoreCase)
 						&& !found.Exists(p => p.Id == process.Id))
 						found.Add(process);
@@ -56,8 +56,28 @@
 				catch (IOException)
 				{
 				}
+				catch (UnauthorizedAccessException)
+				{
+					// The command line of another user's process may be unreadable; skip it like one that has exited.
+				}
 			}
 			return found.ToArray();
+		}
+
+		/// <summary>
+		/// The program a Mono runtime process runs, read from its command line arguments: the first
+		/// argument after the runtime that names an .exe. Null for a process that is not the runtime.
+		/// </summary>
+		private static string GetMonoProgram(string[] args)
+		{
+			if (args.Length < 2 || !Path.GetFileName(args[0]).StartsWith("mono", StringComparison.OrdinalIgnoreCase))
+				return null;
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+					return args[i];
+			}
+			return null;
 		}
 	}
 
